The two JSON lookups can only read a key at the top level of the document, so a version stored under a nested object or inside an array cannot be read at all. They also disagree on a missing key: the file lookup returns null quietly, while the web lookup throws inside its callback and logs an error. Both lookups should accept a nested path such as "data.version" or "items[0].version". Existing plain keys, including ones containing dots, must keep working, and a key or path that matches nothing should return null without logging an error.

Today `GetWebJsonValue` and `GetPathJsonValue` do the same job in two places. Each parses the whole text with `JObject.Parse` and then indexes the root object with `jsonparameter`. The web variant calls `ToString()` on the result inside the response callback. The file variant casts the result with `(string)`. Because both use the indexer directly on the root, the parameter can only ever name a top-level property. A configuration document that keeps its version under a section, or a list of entries, cannot be queried through this helper. The caller would have to download or read the file again and parse it itself.

The missing-key case is a second, smaller problem. In the web callback the indexer returns null for an absent property, and `.ToString()` then throws a NullReferenceException inside the delegate. That exception ends in the `catch`, which writes a "GetWebJsonValue is error" log entry, and `jsonValue` stays null. The file variant casts with `(string)`, which turns a null token into null, so the same absent key produces no log at all. Once paths are allowed, a path that matches nothing becomes a normal outcome, and logging it as an error from one method but not the other would be noise.

I want one place that takes the document text and the parameter and returns the matching `JToken`, or null. Both public methods call it and then convert the token exactly as they do now. The web side keeps `ToString()`, so a number like 5 still comes back as "5" and a JSON null still comes back as an empty string. The file side keeps the `(string)` cast, so an object value still throws and is logged, and a JSON null still gives null. Keeping the conversions separate means that every value a caller receives today stays the same. Only the lookup itself changes. The version checks that compare the web version against the local file version keep getting exactly what they get now.

For the lookup I can use `SelectToken`, which Newtonsoft.Json.Linq already provides and which understands dotted names and bracketed indices. I could call `SelectToken` alone, but that would quietly change the meaning of any existing key that happens to contain a dot or a bracket. A top-level property named "app.version" would then be read as property "version" of object "app". So the helper first checks whether the root is a `JObject` that has a property with exactly that name, using `TryGetValue`. If it does, that property wins. Only when it does not is the name treated as a path. For plain names like "version" this gives exactly the old indexer result. The indexer and `TryGetValue` both match property names case-sensitively, so case handling stays the same as well.

I switch parsing from `JObject.Parse` to `JToken.Parse` so that a document whose root is an array can be addressed with a path such as "[0].version". The literal-key shortcut applies only when the root is an object. For an array root, `SelectToken` does the whole job. Empty or malformed text throws from `JToken.Parse` just as it did from `JObject.Parse`, so those failures are still logged and still return null.

Two cases deserve care. First, a malformed path such as "version[" that is not also a literal key makes `SelectToken` throw a `JsonException`. I am fine with that. It is a caller error, it lands in each method's existing `catch`, it is logged, and the method returns null. Second, a wildcard path such as "items[*].version" that matches several tokens also throws from `SelectToken`, since it only returns a single token. That is logged and returns null too. I do not try to pick the first match, because silently choosing one entry is worse than reporting the ambiguity.

One behaviour does shift, and the task asks for it. A document with an array root used to fail in the file method at `JObject.Parse` with a logged exception. Now it parses. A plain key like "version" finds nothing on an array, so the method returns null without a log entry. In the web method, an absent key no longer throws inside the callback. The callback sets `jsonValue` to null through `token?.ToString()` and returns false. What `RequestWebapi` does with a false return is decided in that helper, probably nothing more than ending the request. Either way the method returns null, as before, just without the error log.

Take as an example the document {"version":"1.2.3","data":{"version":"2.0"}}. With "version", the current web and file methods both return "1.2.3", and so do the new ones, because the literal property is found first. With "data.version", the current web method throws inside the callback, logs the NullReferenceException and returns null, while the current file method returns null quietly. After the change, both return "2.0".

Now take {"version":5,"app.version":"9"}. With "version", the web method gives "5" both before and after, and the file method's cast also gives "5" both before and after. With "app.version", the literal lookup finds the top-level property and returns "9", as it does today. A `SelectToken`-only approach would have looked for "version" inside a non-existent "app" object and returned null, which is why the literal check comes first.

`GetWebJsonHotfixInfo` deserializes the whole document into `FileJudgeInfo` and takes `PlanB`. It does not look up a single key, so it stays as it is. Its callback, events and log text are untouched. The comment at the top of the file describes the three methods, so I update it to say that the parameter may be a path and that a missing match returns null without an error. I also rewrite the two inline comments inside the lookups, because they describe the old indexer behaviour: the web comment no longer claims that a missing property throws. The comment about the closure writing into `jsonValue` stays true.

A test should pin down that a plain top-level key returns the same string as today for a string value, a number and a JSON null, in both methods. It should check that a dotted path and an indexed path reach nested values, and that a literal key containing a dot still wins over the path reading. It should also check that an absent key returns null in both methods without a log entry, and that an ambiguous wildcard path or a malformed path returns null with a logged error. For the file method, an object value at the path should still throw inside the method and come back as null, which keeps the old cast behaviour.

The new helper is private and static. No public signature changes, and both callers pass "version", which resolves exactly as before.

@@ -4,6 +4,11 @@
  * local, which is returned after RequestWebapi comes back; the file method parses the file
  * directly. All three return null for empty arguments. When an exception escapes, they log it and
  * return whatever had been captured.
+ *
+ * The single-value lookups accept either a top-level key or a path such as "data.version" or
+ * "items[0].version". A top-level key that exists as written is always preferred, so keys that
+ * contain dots keep their meaning. A key or path that matches nothing gives null without an
+ * error being logged.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,11 +34,11 @@
                 // set only if the callback ran before RequestWebapi returned.
                 Func<StreamReader, bool> func = delegate (StreamReader p)
                 {
-                    JObject jobject = JObject.Parse(p.ReadToEnd());
-                    // A missing property makes the indexer return null, and ToString then throws
-                    // inside the callback. A number value such as 5 comes back as its JSON text
-                    // "5".
-                    jsonValue = jobject[jsonparameter].ToString();
+                    JToken token = FindJsonToken(p.ReadToEnd(), jsonparameter);
+                    // A key or path that matches nothing leaves jsonValue null and reports no
+                    // data, instead of throwing inside the callback. A number value such as 5
+                    // comes back as its JSON text "5".
+                    jsonValue = token?.ToString();
                     return jsonValue != null;
                 };
                 WebapiHelper.RequestWebapi("GET", jsonurl, func);
@@ -99,11 +104,11 @@
             }
             try
             {
-                JObject jsonObj = JObject.Parse(File.ReadAllText(jsonpath));
-                // The string cast gives null for a missing property. A value that is not a JSON
-                // primitive, such as an object, throws; the exception is logged and null is
-                // returned.
-                fileValue = (string)jsonObj[jsonparameter];
+                JToken token = FindJsonToken(File.ReadAllText(jsonpath), jsonparameter);
+                // The string cast gives null for a key or path that matches nothing. A value that
+                // is not a JSON primitive, such as an object, throws; the exception is logged and
+                // null is returned.
+                fileValue = (string)token;
                 return fileValue;
             }
             catch (Exception ex)
@@ -112,5 +117,26 @@
                 return fileValue;
             }
         }
+
+        // Finds the token named by jsonparameter in a JSON document. When the root is an object
+        // that has a property with exactly that name, the property is returned as it stands, so
+        // plain keys and keys containing dots behave as a direct lookup. Otherwise the name is
+        // read as a path such as "data.version" or "[0].version". Returns null when nothing
+        // matches. Unparsable text, a malformed path or a path matching several tokens throws,
+        // and the calling method logs it.
+        private static JToken FindJsonToken(string json, string jsonparameter)
+        {
+            JToken root = JToken.Parse(json);
+            JObject rootObject = root as JObject;
+            if (rootObject != null)
+            {
+                JToken direct;
+                if (rootObject.TryGetValue(jsonparameter, out direct))
+                {
+                    return direct;
+                }
+            }
+            return root.SelectToken(jsonparameter);
+        }
     }
 }
